Bedding codes put the bed count in different places depending on the letter. A futon takes it only after the letter (F2), while D, K, Q, T and U take it only before (2T). Codes such as 2F or T2 are rejected as invalid although their meaning is clear. Accept the count on either side for these bed letters, keeping today's count limits. Codes accepted today, and the W code, must behave as they do now.

The pattern in MapBeddingTypeToAmenityCodes ties the position of the count to the letter. The futon alternative is F[12]?, so the digit can only follow, and the other bed alternative is [1-8]?[DKQTU], so the digit can only come first. Anything else fails the match and raises the ParseException with "INVALID CODE IN /B- .. SEE HG*B". Someone who has just typed 2T and then types 2F is refused, even though 2F has only one sensible reading. The two branches that unpack the matches repeat the same split: each slices letter and digit out by position, one from the front and one from the back, and then adds the same kind of BedTypeNumberOfBeds entry.

I could add 2F to the futon alternative and leave the slicing alone, but then the futon branch has to work out which end holds the digit, and T2 stays rejected for no better reason. I prefer to have the pattern capture the letter and the count under their own names, bed and count, whichever side the digit is on. .NET allows the same group name in several alternatives, so the code after the match no longer needs to know the order. One branch then serves every bed letter, with a missing count meaning one bed, as both branches already assume.

The limits have to survive this. Futons keep 1 or 2 and the other letters keep 1 to 8, so F needs its own pair of alternatives. Folding it into the wider letter class would quietly let F3 or 8F through. A digit on both sides, such as 2T2, matches no alternative because each one has at most one count and the whole code is anchored. W is not a counted bed here but a room amenity, with an optional leading 1 that is discarded, so I leave that alternative and its group as they are; W1 is still refused.

Taking concrete inputs, F2 gives Futon with 2 beds today and still does: the letter is captured as F and the count as 2. 2F throws today and gives the same Futon entry with 2 beds afterwards. Likewise 2T remains Twin with 2, while T2 goes from the exception to Twin with 2. A plain D leaves the count group empty and yields Double with 1, as before.

The difference callers notice is that some codes which used to raise the exception now produce an entry. Any caller or test that relies on 2F or T2 being refused would need adjusting; that still has to be checked. Tests should pin both positions for F and for at least one other letter, the bare letters, the limits on each side (F3, 3F, 9T and T9 refused), a digit on both sides refused, and W, 1W and W1 behaving as they do now.

@@ -112,10 +112,13 @@
         /// <exception cref="ParseException">If some a code not supported or code is unknown.</exception>
         public IAmenityParameters MapBeddingTypeToAmenityCodes(IEnumerable<string> worldspanBeddingCodes, IAmenityParameters mappedAmenityParameters)
         {
-            // The anchored alternatives let exactly one group match a whole code: F, F1 or F2 is a
-            // futon; an optional count 1-8 before D, K, Q, T or U is a bed type; W or 1W is a room
-            // amenity.
-            Regex reg = new Regex(@"^((?<futon>F[12]?)|(?<bedTypeAmenity>[1-8]?[DKQTU])|(?<roomAmenity>1?W))$", RegexOptions.Compiled);
+            // A whole code is either a bed type or a room amenity. A bed type is a letter with an
+            // optional count on one side of it, before or after: 1-2 for F, 1-8 for D, K, Q, T
+            // and U. W or 1W is a room amenity.
+            Regex reg = new Regex(
+                @"^((?<count>[12])?(?<bed>F)|(?<bed>F)(?<count>[12])" +
+                @"|(?<count>[1-8])?(?<bed>[DKQTU])|(?<bed>[DKQTU])(?<count>[1-8])" +
+                @"|(?<roomAmenity>1?W))$", RegexOptions.Compiled);
 
             if (mappedAmenityParameters == null)
                 mappedAmenityParameters = new UapiAmenityParametersMappingResult();
@@ -128,28 +131,17 @@
                 if (!res.Success)
                     throw new ParseException("INVALID CODE IN /B- .. SEE HG*B");
 
-                string word_Futon    = res.Groups["futon"].Value;
-                string word_BedTypeA = res.Groups["bedTypeAmenity"].Value;
+                string word_Bed      = res.Groups["bed"].Value;
+                string word_Count    = res.Groups["count"].Value;
                 string word_RoomA    = res.Groups["roomAmenity"].Value;
 
-                if (!string.IsNullOrEmpty(word_Futon))
+                if (!string.IsNullOrEmpty(word_Bed))
                 {
-                    string BedCode = word_Futon.Substring(0, 1);
-                    // The count follows the letter, e.g. "F2" gives Futon with 2 beds, and a plain
-                    // "F" gives 1.
-                    int    BedNum  = word_Futon.Length==2 ? int.Parse(word_Futon.Substring(1, 1)) : 1;
+                    // The count may stand on either side of the letter, e.g. "F2" and "2F" both
+                    // give Futon with 2 beds. Without a count, "D" gives Double with 1.
+                    int BedNum = string.IsNullOrEmpty(word_Count) ? 1 : int.Parse(word_Count);
 
-                    mappedAmenityParameters.BedTypeCodeNumberOfBeds.Add(new BedTypeNumberOfBeds(MappingBedTypeToBedType[BedCode], BedNum));
-                }
-
-                if (!string.IsNullOrEmpty(word_BedTypeA))
-                {
-                    // Here the count comes before the letter, e.g. "2T" gives Twin with 2 beds,
-                    // and "D" gives Double with 1.
-                    string Bed1     = word_BedTypeA.Length == 2 ? word_BedTypeA.Substring(1, 1) : word_BedTypeA.Substring(0, 1);
-                    int    Num1    = word_BedTypeA.Length == 2 ? int.Parse(word_BedTypeA.Substring(0, 1)) : 1;
-
-                    mappedAmenityParameters.BedTypeCodeNumberOfBeds.Add(new BedTypeNumberOfBeds(MappingBedTypeToBedType[Bed1], Num1));
+                    mappedAmenityParameters.BedTypeCodeNumberOfBeds.Add(new BedTypeNumberOfBeds(MappingBedTypeToBedType[word_Bed], BedNum));
                 }
 
                 if (!string.IsNullOrEmpty(word_RoomA))
